The mapping for the view-where table spells out the shared "FEWH_" column prefix by hand nine times. A typo in any one of them would quietly bind a property to a column that does not exist. The prefix should be written once, and every resulting column name must stay exactly as it is today.

The constructor binds each persisted property of ViewWhereInfo with Property(...).HasColumnName(...). Nine of these calls (Id, ParentId, FieldId, OperatorId, OperatorName, Value, Text, Label, FieldName) use column names that begin with the same literal "FEWH_". Other columns such as TABLE_ID, FIELD_TYPE_ID and VALUE_TEXT carry no prefix. Because the prefix is retyped in every call, nothing keeps those nine names consistent. A slip such as "FEHW_VALUE" would still compile and only fail once the database is queried.

I plan to put the prefix in one private const string, ColumnPrefix, inside the class. The prefixed mappings then become ColumnPrefix + "ID", ColumnPrefix + "FRONTEND_VIEW" and so on. I also considered a small helper that wraps Property and HasColumnName together. EntityTypeConfiguration.Property has separate overloads for struct, nullable and string properties, so a single helper would need several generic variants. That would hide the fluent mapping behind more code than it saves. Concatenating a constant keeps every call in the shape the file already uses. Since both operands are constants, the compiler folds each name into the same literal that is there now.

The unprefixed columns must stay exactly as they are, so I leave TableId, FieldType and the later properties untouched. The comment explaining why Text and Label do not echo their column names remains accurate, because the columns are still the parsed and unparsed expression columns. The table name and the Ignore calls are not affected. The context still constructs the mapper with a schema string, and that call does not change.

As examples, Id maps to "FEWH_ID" today, and ColumnPrefix + "ID" evaluates to the same "FEWH_ID". Label maps to "FEWH_UNPARSED_EXPR" today, and the new expression produces that identical string. A test should build the context's model and check that the store column names for these nine properties match the current literals. Loading a ViewWhereInfo row against an existing database would be a good end-to-end check.

@@ -16,6 +16,11 @@
     internal class ViewWhereMapper : EntityTypeConfiguration<ViewWhereInfo>
     {
         /// <summary>
+        /// Prefix shared by the native columns of the view-where table
+        /// </summary>
+        private const string ColumnPrefix = "FEWH_";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewWhereMapper"/> class
         /// </summary>
         /// <param name="schema">esquema</param>
@@ -28,19 +33,19 @@
             // instances with the same Id cannot be attached to one context.
             this.HasKey(x => x.Id);
 
-            this.Property(x => x.Id).HasColumnName("FEWH_ID");
-            this.Property(x => x.ParentId).HasColumnName("FEWH_FRONTEND_VIEW");
-            this.Property(x => x.FieldId).HasColumnName("FEWH_COLUMN_ID");
-            this.Property(x => x.OperatorId).HasColumnName("FEWH_OPERATOR_ID");
+            this.Property(x => x.Id).HasColumnName(ColumnPrefix + "ID");
+            this.Property(x => x.ParentId).HasColumnName(ColumnPrefix + "FRONTEND_VIEW");
+            this.Property(x => x.FieldId).HasColumnName(ColumnPrefix + "COLUMN_ID");
+            this.Property(x => x.OperatorId).HasColumnName(ColumnPrefix + "OPERATOR_ID");
             this.Property(x => x.TableId).HasColumnName("TABLE_ID");
             this.Property(x => x.FieldType).HasColumnName("FIELD_TYPE_ID");
-            this.Property(x => x.OperatorName).HasColumnName("FEWH_LOGICAL_OPERATOR");
-            this.Property(x => x.Value).HasColumnName("FEWH_VALUE");
+            this.Property(x => x.OperatorName).HasColumnName(ColumnPrefix + "LOGICAL_OPERATOR");
+            this.Property(x => x.Value).HasColumnName(ColumnPrefix + "VALUE");
             // Text is stored in the parsed-expression column and Label in the unparsed one, so
             // these property names do not echo their column names.
-            this.Property(x => x.Text).HasColumnName("FEWH_PARSED_EXPR");
-            this.Property(x => x.Label).HasColumnName("FEWH_UNPARSED_EXPR");
-            this.Property(x => x.FieldName).HasColumnName("FEWH_COLUMN_NAME");
+            this.Property(x => x.Text).HasColumnName(ColumnPrefix + "PARSED_EXPR");
+            this.Property(x => x.Label).HasColumnName(ColumnPrefix + "UNPARSED_EXPR");
+            this.Property(x => x.FieldName).HasColumnName(ColumnPrefix + "COLUMN_NAME");
             this.Property(x => x.ValueName).HasColumnName("VALUE_TEXT");
             this.Property(x => x.FieldValue).HasColumnName("FIELD_VALUE");
             this.Property(x => x.OperatorValue).HasColumnName("OPERATOR_VALUE");
